The playback scrubber can collapse underneath its own open context menu. If the mouse has already left the scrubber and the delayed collapse is running when the menu opens, the collapse still goes ahead, and the user is left with a menu for something that has shrunk away. A menu that is already open when the mouse leaves does hold the scrubber open, so the result depends on timing alone. An open context menu should always hold off the delayed collapse. Once it closes with the mouse elsewhere, the normal collapse delay should run. Expand and collapse delays stay as they are.

The helper keeps two dispatcher timers, one of 250 ms for expanding and one of 500 ms for collapsing, and each carries its direction as a fixed boolean into TrySetIsExpanded. The choice of timer happens in ResetExpandCollapseTimers, and that is the only one of these places that looks at IsScrubberContextMenuOpen. The recheck on the tick compares the desired direction with IsMouseOverScrubber and nothing else.

That split is the cause of the problem. When the collapse timer fires, desiredIsExpanded is false. If the mouse is off the scrubber, neither of the two mismatch branches applies, so the last branch stops the timers and sets IsExpanded to false. A context menu that opened after the timer started is never consulted. The menu is honoured when the delay is chosen and forgotten when the delay runs out.

A concrete sequence shows it. The mouse leaves at 0 ms with no menu open, so the collapse timer starts. The menu opens at 300 ms. At 500 ms the tick calls TrySetIsExpanded(false), IsMouseOverScrubber is false, and the scrubber collapses with the menu still up. The same thing can happen if the mouse-over flag drops slightly before the menu flag is raised, which is probably possible when a popup takes the mouse.

The opposite order works today, but in a roundabout way. If the menu is already open when the mouse leaves, the expand timer is started although nobody wants to expand. Its tick finds the mouse away, goes back to ResetExpandCollapseTimers, and starts the same timer again, every 250 ms until something changes. The existing comment has to explain this, which tells me that waiting for the menu deserves to be a state of its own rather than a side effect of a failed expand.

The smallest fix would be one more condition on the collapse branch, so that an open menu also leads to a reset. That would cure the symptom, but it would leave the same decision written out in two places with slightly different terms, and that disagreement is exactly what produced the fault. I prefer to have one method answer what the current state calls for, and to use that answer both when a delay starts and when it ends.

So I model three outcomes: expand, collapse, and wait for the context menu. GetWantedChange returns expand when the mouse is over the scrubber; otherwise it returns the wait while the menu is open, and collapse when it is not. This keeps the present priority, because a mouse over the scrubber leads to the expand delay whether or not the menu is open. ResetExpandCollapseTimers stores the answer in _pendingChange and starts the delay that belongs to it.

With the outcome stored, two timers are no longer needed. At most one ever runs, and that rule currently rests on every path stopping both before starting either. A single DispatcherTimer at the same Input priority makes it true by construction. Its interval is set after it has been stopped: 500 ms for a collapse and 250 ms for the other two, so the polling rhythm during an open menu is the one in force now.

On a tick, UpdateIsExpanded compares the pending outcome with the one wanted now. If they differ, it starts over with the right delay. If they agree and the outcome is expand or collapse, it stops the timer and sets IsExpanded. If they agree on waiting, it does nothing, because a DispatcherTimer keeps ticking until it is stopped. In the first sequence, the 500 ms tick now finds collapse pending but the wait wanted, so it moves to waiting. If the menu closes at 1100 ms, the tick at 1250 ms switches to collapse, and the scrubber collapses at 1750 ms.

The sequence that already worked keeps its timing. If the menu is open when the mouse leaves at 0 ms and closes at 600 ms, the present code ticks at 250 and 500, selects the collapse timer at 750 and collapses at 1250. The new logic goes through the same moments, only with the wait named as such. Polling remains, since the helper has no entry point here for the menu closing; hooking into the ViewModel for that would rest on notifications I would still have to check.

A few edges need care. If the mouse returns while the menu is open, the mouse-over change restarts the delay as an expand, as it does today. Should a tick ever notice the return before that notification arrives, the wait gives way to a full expand delay instead of expanding on that very tick; that is at most a further 250 ms and only matters if the notification is late. A scrubber that is already collapsed when a menu opens stays collapsed during the wait, because waiting never writes IsExpanded.

The forced cases keep their place ahead of all this. StayExpanded, or not being live, still leads to the expanded state before the pending outcome is read, so the immediate path can call UpdateIsExpanded without a direction, and _pendingChange means nothing to it. ClearExpandCollapseTimers is public, so it keeps its name and its effect even though only one timer is left to stop. The summary and the header comment describe two timers and a desired direction, so both need new wording.

A test should pin the order of events rather than the internals. With the scrubber live, expanded and not told to stay expanded, it should leave with the mouse, open the menu before the collapse delay ends, and check that IsExpanded is still true after that delay. It should then close the menu and check that the collapse comes only after a fresh 500 ms. Companion cases should cover the menu being open before the mouse leaves, the mouse returning during the wait, and a plain leave with no menu, which must still collapse after 500 ms. These need a running dispatcher, so the checks should allow some slack in the timing.

@@ -1,9 +1,9 @@
 /*
- * Delays expanding and collapsing the playback scrubber as the mouse enters and leaves it. An
- * expand timer (250 ms) and a collapse timer (500 ms) run on the dispatcher at Input priority, and
- * at most one is running at a time. Mouse-over or StayExpanded changes restart them through
- * ResetExpandCollapseTimers. When a timer fires, TrySetIsExpanded rechecks the ViewModel before
- * changing IsExpanded.
+ * Delays expanding and collapsing the playback scrubber as the mouse enters and leaves it. One
+ * timer runs on the dispatcher at Input priority for a single pending change: expand (250 ms),
+ * collapse (500 ms), or wait for an open context menu to close (checked every 250 ms). Mouse-over
+ * or StayExpanded changes restart it through ResetExpandCollapseTimers. When it fires,
+ * UpdateIsExpanded rechecks the ViewModel before changing IsExpanded.
  */
 using System;
 using System.Windows.Threading;
@@ -15,24 +15,29 @@
         private const int DELAY_EXPAND_INTERVAL_MS = 250;
         private const int DELAY_COLLAPSE_INTERVAL_MS = 500;
 
-        private readonly DispatcherTimer _delayExpandTimer = new DispatcherTimer(DispatcherPriority.Input);
-        private readonly DispatcherTimer _delayCollapseTimer = new DispatcherTimer(DispatcherPriority.Input);
+        private enum PendingChange
+        {
+            Expand,
+            Collapse,
+            WaitForContextMenu
+        }
+
+        private readonly DispatcherTimer _delayTimer = new DispatcherTimer(DispatcherPriority.Input);
+
+        // What the running timer is for; it has no meaning while the timer is stopped.
+        private PendingChange _pendingChange;
 
         public ExpandCollapseHelper(PlaybackScrubberBase playbackScrubber) : base(playbackScrubber)
         {
-            _delayExpandTimer.Interval = TimeSpan.FromMilliseconds(DELAY_EXPAND_INTERVAL_MS);
-            _delayExpandTimer.Tick += (s, e) => TrySetIsExpanded(true);
-
-            _delayCollapseTimer.Interval = TimeSpan.FromMilliseconds(DELAY_COLLAPSE_INTERVAL_MS);
-            _delayCollapseTimer.Tick += (s, e) => TrySetIsExpanded(false);
+            _delayTimer.Tick += (s, e) => UpdateIsExpanded();
         }
         /// <summary>
-        /// Example: the mouse enters and the expand timer starts. If the mouse is still over the
-        /// scrubber after 250 ms, the last branch expands it. If it left, the timers are restarted,
-        /// which normally picks the collapse timer. StayExpanded, or not being live, forces the
-        /// expanded state.
+        /// Example: the mouse leaves and a collapse is pending. If nothing changed after 500 ms, the
+        /// last branch collapses the scrubber. If the mouse came back or the context menu opened, the
+        /// timer is restarted for the change wanted now. While waiting for the context menu, the
+        /// timer just keeps ticking. StayExpanded, or not being live, forces the expanded state.
         /// </summary>
-        private void TrySetIsExpanded(bool desiredIsExpanded)
+        private void UpdateIsExpanded()
         {
             if (ViewModel == null)
             {
@@ -46,25 +51,20 @@
                     ViewModel.IsExpanded = true;
                 }
             }
-            else if (desiredIsExpanded && !ViewModel.IsMouseOverScrubber)
+            else if (_pendingChange != GetWantedChange())
             {
                 ResetExpandCollapseTimers();
             }
-            else if (!desiredIsExpanded && ViewModel.IsMouseOverScrubber)
-            {
-                ResetExpandCollapseTimers();
-            }
-            else
+            else if (_pendingChange != PendingChange.WaitForContextMenu)
             {
                 ClearExpandCollapseTimers();
-                ViewModel.IsExpanded = desiredIsExpanded;
+                ViewModel.IsExpanded = _pendingChange == PendingChange.Expand;
             }
         }
 
         public void ClearExpandCollapseTimers()
         {
-            _delayExpandTimer.Stop();
-            _delayCollapseTimer.Stop();
+            _delayTimer.Stop();
         }
 
         private void ResetExpandCollapseTimers()
@@ -76,17 +76,25 @@
                 return;
             }
 
-            // An open context menu keeps choosing the expand timer even when the mouse is off the
-            // scrubber. Each tick then comes back here and restarts it every 250 ms until the menu
-            // closes or the mouse returns.
-            if (ViewModel.IsMouseOverScrubber || ViewModel.IsScrubberContextMenuOpen)
+            // Waiting for the context menu checks again at the expand interval.
+            _pendingChange = GetWantedChange();
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(
+                _pendingChange == PendingChange.Collapse ? DELAY_COLLAPSE_INTERVAL_MS : DELAY_EXPAND_INTERVAL_MS);
+            _delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Decides what the current mouse and context menu state calls for. It is used both when a
+        /// delay starts and when it ends, so an open context menu always holds off the collapse.
+        /// </summary>
+        private PendingChange GetWantedChange()
+        {
+            if (ViewModel.IsMouseOverScrubber)
             {
-                _delayExpandTimer.Start();
+                return PendingChange.Expand;
             }
-            else
-            {
-                _delayCollapseTimer.Start();
-            }
+
+            return ViewModel.IsScrubberContextMenuOpen ? PendingChange.WaitForContextMenu : PendingChange.Collapse;
         }
 
         internal void IsMouseOverScrubberChanged()
@@ -103,7 +111,7 @@
             }
             else
             {
-                TrySetIsExpanded(true);
+                UpdateIsExpanded();
             }
         }
 
